The component describes itself as factorising an integer, yet it only offers pairs. Its own output text says prime numbers have no factors, so a prime gives a count of zero and nothing else to work with, and the prime decomposition of a composite number has to be rebuilt downstream. Please have it also output the distinct primes of the input in ascending order, together with how often each one occurs, matched by index. Negative values should be treated by magnitude, and zero should give empty lists. The existing outputs must keep their positions and values.

Today the component publishes three things: a count of factor pairs, a twig of first operands and a twig of second operands. The count description states that prime numbers have no factors, and the comment above the count says it is zero when FindFactors yields none. For a prime the user therefore gets a zero and, given that description, two empty twigs. That is consistent, but it is a thin answer to a request to factorise something.

Composite inputs have a related gap. The pairs show ways to split the number in two, but not what it is built from. Getting the decomposition from the pairs means filtering operands for primality and then counting how often each one divides the input, which is awkward to wire up on a canvas. The component already holds the integer, so it is the natural place to do this.

I considered deriving the primes from as_ and bs after the pair loop. That fails exactly where the need is greatest, because a prime has no pairs to derive anything from. It would also tie the new result to whatever order and selection FindFactors uses. Trial division directly on the integer is short, independent of the pairs and naturally produces primes in ascending order. So the new calculation sits in a private helper and the pair logic is left as it is.

For the shape of the output I weighed one twig with repeated primes against two twigs holding distinct primes and exponents. The second follows the convention this component already has, where index i in two parallel twigs belongs together. It also makes the common questions easy: the number of distinct primes is a list length, and a single prime with exponent 1 means the magnitude of the input is prime. Both lists are appended at the same moment in the helper, so they cannot drift apart.

Take 60. The count and the A and B twigs come out as they do now. The helper divides by 2 twice, leaving 15, then by 3 once, leaving 5. The next candidate is 4, whose square exceeds 5, so the loop stops and the leftover 5 is recorded as a prime. Primes is 2, 3, 5 and Exponents is 2, 1, 1. Take 7, which under the present lines gives a count of 0 by the component's own description. The loop ends at once because 3 squared exceeds 7, after 2 has failed to divide it, and the leftover gives Primes 7 with Exponents 1.

Sign and range need some care. The A operand already carries the sign of the input, so the primes describe only the magnitude, and -12 gives 2, 3 with exponents 2, 1. Negating the smallest 32-bit value does not fit in an int, so I widen to long before taking the absolute value. That value is 2 to the power 31, so the helper returns the single prime 2 with exponent 31. Widening also keeps the squared candidate from overflowing for inputs near the upper limit. Every recorded prime still fits in an int, because the only magnitude above the int maximum is that power of two, and it divides away completely. The worst case is a large prime, where the candidate stops at 46340, so a plain increment is fast enough and I see no reason for a sieve.

Three inputs give empty twigs. For 1 and -1 nothing divides and nothing is left over, which is right, since the empty product is 1. Zero has no prime factorisation, and its branch already sets a zero count and empty twigs so that downstream parameters receive empty data. The two new outputs have to follow the same rule there, and the comment that speaks of two empty twigs has to say four.

The new outputs go last, at indices 3 and 4, so the count stays at 0 and the pair twigs at 1 and 2, and existing wires keep their meaning. One point still has to be checked: a document saved earlier probably restores the component with the outputs it was saved with, so I would open such a document and confirm how the two extra indices behave there.

A test should pin 60, 7, -12, 1, 0 and the smallest int for the new twigs. Beyond fixed cases, a useful property is that raising each prime to its exponent and multiplying the results gives the magnitude of any non-zero input, and that both twigs have equal length. For 60 it should also confirm that the count and both pair twigs are unchanged.

@@ -3,6 +3,10 @@
  * parallel twigs holding the first and second member of each pair. The pairs come from
  * Grasshopper2.Maths.FindFactors. Both lists are filled in the same loop, so index i in the two
  * twigs always forms one pair.
+ *
+ * Two further parallel twigs hold the prime factorisation: the distinct primes in ascending order
+ * and the exponent of each. It is computed from the magnitude of the input, independently of the
+ * factor pairs, so a prime input still yields itself with exponent 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,8 @@
             outputs.AddInteger("Count", "C", "Number of factor pairs. Prime numbers have no factors.");
             outputs.AddInteger("A Factors", "A", "First operand in factor pairs. This operand inherits its sign from the input value.", Access.Twig);
             outputs.AddInteger("B Factors", "B", "Second operand in factor pairs. This operand is always positive.", Access.Twig);
+            outputs.AddInteger("Primes", "P", "Distinct prime factors in ascending order. The sign of the input value is ignored.", Access.Twig);
+            outputs.AddInteger("Exponents", "E", "Number of times each prime factor occurs.", Access.Twig);
         }
 
         protected override void Process(IDataAccess access)
@@ -55,7 +61,7 @@
             if (!access.GetItem(0, out int integer)) return;
 
             // Zero is rejected with a warning, but the outputs are still set to a count of 0 and
-            // two empty twigs. Downstream parameters therefore receive empty data rather than
+            // four empty twigs. Downstream parameters therefore receive empty data rather than
             // nothing.
             if (integer == 0)
             {
@@ -64,6 +70,8 @@
                 access.SetItem(0, 0);
                 access.SetTwig<int>(1, new int[0], null, null);
                 access.SetTwig<int>(2, new int[0], null, null);
+                access.SetTwig<int>(3, new int[0], null, null);
+                access.SetTwig<int>(4, new int[0], null, null);
                 return;
             }
 
@@ -81,6 +89,44 @@
             access.SetItem(0, as_.Count);
             access.SetTwig<int>(1, as_.ToArray(), null, null);
             access.SetTwig<int>(2, bs.ToArray(), null, null);
+
+            List<int> primes = [], exponents = [];
+            FindPrimeFactors(integer, primes, exponents);
+            access.SetTwig<int>(3, primes.ToArray(), null, null);
+            access.SetTwig<int>(4, exponents.ToArray(), null, null);
+        }
+
+        // Appends the distinct primes of a non-zero integer to primes, in ascending order, and the
+        // matching multiplicities to exponents. Nothing is appended for 1 and -1.
+        private static void FindPrimeFactors(int integer, List<int> primes, List<int> exponents)
+        {
+            // Widened to long because the magnitude of int.MinValue does not fit in an int, and so
+            // that squaring the candidate below cannot overflow.
+            long remaining = Math.Abs((long)integer);
+
+            for (long candidate = 2; candidate * candidate <= remaining; candidate++)
+            {
+                int exponent = 0;
+                while (remaining % candidate == 0)
+                {
+                    remaining /= candidate;
+                    exponent++;
+                }
+
+                // Smaller primes are already divided out, so any candidate that divides is prime.
+                if (exponent > 0)
+                {
+                    primes.Add((int)candidate);
+                    exponents.Add(exponent);
+                }
+            }
+
+            // Whatever is left above 1 has no divisor up to its square root and is itself prime.
+            if (remaining > 1)
+            {
+                primes.Add((int)remaining);
+                exponents.Add(1);
+            }
         }
     }
 }
